Speech bubbles without a LineBreak component wrap trimmed text as if an authored line break, written as an escaped "\n", were two ordinary characters. The sequence can be torn in half and shown literally, columns keep counting across the break, and a bubble can exceed its maximum line count. Real newline characters vanish altogether.

Authored breaks, escaped or real, should start a new line and count towards the limit, without a blank line when they follow a full one. The ellipsis should appear only when visible characters are left out. Text without breaks and LineBreak bubbles should behave as today.

The trimming has two routes. When a LineBreak component is present it does the wrapping; otherwise TrimText falls back to its own loop, which copies characters into a buffer and inserts a break every m_maxCharasPerLine characters until m_maxLines is reached. The trouble is entirely in that fallback, and it comes from the order in which SetText works: it trims first and only afterwards turns the escaped "\n" into a real newline.

So the loop sees a backslash and a letter n, neither of which is a control character, and counts both as text. Three faults follow. The column count is two too high for each authored break, it does not go back to zero where the line really restarts, and lineCount never hears about the authored line at all. A real newline has the opposite problem: char.IsControl is true for it, so it is skipped and the words on either side run together.

Take "Hello\nWorld" with the break escaped, six characters per line and two lines. Today the first six kept characters are Hello plus the backslash, so a break goes in there, and the second line becomes nWorld. The later Replace finds no intact escape, and the player sees a stray backslash and a stray n. With the new loop, Hello takes five columns, the authored break ends the line, and World takes five columns of the second line.

The second example shows the limit failing. Take "One\nTwo\nThree", again escaped, with ten characters per line and two lines. The first ten characters are One, an escape, Two and another escape, so the loop adds its own break right after the second escape and goes on to copy Three. After conversion that is One, Two, an empty line and Three: four lines in a bubble configured for two. The new result is One on the first line and Two followed by the ellipsis on the second.

The simplest idea is to move the Replace in SetText above the call to TrimText. I decide against it because it would also change what the LineBreak route receives. How that component counts a newline already present in its input still has to be checked, and its overflow test probably depends on every break being one it added itself. Converting only on the way into the fallback fixes the broken path and leaves the other one with exactly the input it gets now.

That makes it natural to give the fallback a method of its own. HardWrap takes text in which breaks are already real newlines, so it has a single kind of break to recognise, and the rest of TrimText stays about the component. The Replace in SetText has to remain, since untrimmed text and LineBreak text still need it; for text that HardWrap has processed it normally has nothing left to do. The comment above it needs rewording, because it would no longer hold for both routes.

Inside the loop, both ways of ending a line should share one piece of code: raise lineCount, stop at m_maxLines, otherwise write a newline and reset the column. A visible character reaches that code only when it fills the line, while an authored break always does. Sharing it is what makes the limit hold, because there is no longer any way to start a line without counting it.

One case needs extra care. If ten characters fill a ten-column line and an authored break follows, the wrap has already written a newline, and honouring the authored one as well would leave an empty line nobody asked for. I track this in a flag, wrapped, which is true only while the last thing written is a break the wrap inserted. An authored break that meets the flag is absorbed and clears it. Two authored breaks in a row after a short line still give a blank line, which is what the author wrote.

The same flag settles the end of the text. Today a trailing newline in the buffer is dropped because the wrap leaves one behind when the text fills a line exactly. Testing for the character itself would now also remove a break the author put there on purpose, and at present a trailing escaped break does survive trimming. Dropping the break only while wrapped is still true keeps that, except when the trailing break would open a line beyond m_maxLines; in that case the loop stops before writing it.

The ellipsis condition also has to change. Comparing index with text.Length - 1 asks whether any character at all remains, and a remaining line break is not lost text. Ten letters followed by one escaped break, in a bubble of ten by one, currently stop at index 9 of a twelve-character string and gain three dots although nothing readable is missing. HasVisibleFrom looks for a non-control character after the stopping point instead, so those ten letters stand alone. Spaces still count as visible, so trailing spaces that are cut off give the ellipsis as they do now.

The buffer size can stay as it is. Every line holds at most m_maxCharasPerLine characters plus one break, and authored breaks now spend lines from the same allowance as wrapped ones. For ten by two the array has 26 places, while the fullest result is 20 characters, one break and three dots, which makes 24. An authored break only ever makes a line shorter. I keep the array rather than move to a builder, so the behaviour with unset limits is not quietly altered along the way.

Text with no breaks must come out identical. Twenty-five plain letters at ten by two give ten, a newline, ten more, and a stop at index 19 with five letters left, so the ellipsis is added both before and after. Other control characters are still skipped. A carriage return ahead of a newline is therefore dropped and the newline does its work, even right after a full line, because skipping a control character does not touch the flag.

For callers the signature of SetText does not move. Grid messages, the binder and the level-up panel pass a message and two flags, and nothing there has to be adapted. What they may notice is the layout of messages with authored breaks in bubbles that trim without a LineBreak component: a message that used to spill past its limit now ends in an ellipsis. That is the meaning of the limit, but any message written around the old behaviour probably deserves a look in the game.

Tests should pin down the two worked examples, the same inputs with real newlines in place of the escapes, a break directly after an exactly full line, a blank line made by two breaks, and a trailing break both inside and at the line limit. Alongside those belong the plain cases: text shorter than a line, text that fills the bubble exactly, and the twenty-five letter overflow. An input of nothing but control characters other than line breaks should give an empty string.

@@ -5,6 +5,7 @@
  * character counts and calls SkipSpeech when it finishes. UpdateHandler writes the visible prefix
  * to the active mesh and keeps the animator's lineNum in step. SkipSpeech ends the speech, shows
  * the next icon and raises OnComplete, and OnDisable also calls it.
+ * Trimming without a LineBreak component keeps authored line breaks and counts them as lines.
  */
 using UnityEngine;
 using System.Text;
@@ -55,9 +56,15 @@
 	[SerializeField]
 	bool m_trimText;
 
+	/// <summary>
+	/// Line width in characters for HardWrap; an authored line break restarts the count.
+	/// </summary>
 	[SerializeField]
 	int m_maxCharasPerLine;
 
+	/// <summary>
+	/// Most lines kept when trimming. HardWrap counts authored and wrapped lines alike.
+	/// </summary>
 	[SerializeField]
 	int m_maxLines;
 
@@ -92,8 +99,8 @@
 
 	/// <summary>
 	/// With a LineBreak component, wraps to m_maxLines and, if text was cut, drops trailing
-	/// characters until their width covers "..." and then appends it. Otherwise it hard-wraps at
-	/// m_maxCharasPerLine, skipping control characters.
+	/// characters until their width covers "..." and then appends it. Otherwise it converts the
+	/// escaped line breaks and leaves the wrapping to HardWrap.
 	/// </summary>
 	string TrimText(string text){
 		var lineBreak = m_textMesh.GetComponent<President.UI.LineBreak>();
@@ -120,51 +127,89 @@
 
 			return str;
 		}
+		// Converted here so that HardWrap can neither split an escaped "\n" nor count it as text.
+		return HardWrap( text.Replace( "\\n", "\n" ) );
+	}
+
+	/// <summary>
+	/// Starts a new line at every '\n' and after m_maxCharasPerLine characters, and stops at
+	/// m_maxLines. Appends "..." if visible characters were cut. Other control characters are
+	/// skipped.
+	/// </summary>
+	string HardWrap( string text ){
 		// Room for every line's characters plus a break each, and for the ellipsis.
 		var cs = new char[m_maxLines * (m_maxCharasPerLine + 1) + 4];
 
 		int index = 0;
-
-		int j = 0;
 		int ci = 0;
+		int column = 0;
 		int lineCount = 0;
+		// True while the last thing written is a break that the wrap added by itself.
+		bool wrapped = false;
+
 		for (index = 0; index < text.Length; index++) {
 			char c = text[index];
-
-			if( char.IsControl( c )){
+			bool isBreak = c == '\n';
+
+			// The line was full and has just been wrapped, so the authored break is already there.
+			if( isBreak && wrapped ){
+				wrapped = false;
 				continue;
 			}
-			cs[ci++] = c;
-			j++;
-			// With 10 per line and 2 lines, the 20th kept character ends the loop without adding a
-			// break.
-			if (j == m_maxCharasPerLine) {
-				if( ++lineCount == m_maxLines ){
-					break;
+
+			if( !isBreak ){
+				if( char.IsControl( c )){
+					continue;
 				}
-				cs[ci++] = '\n';
-				j = 0;
-			}
-		}
-		// The index stops before the last character only when the line limit cut the text.
-		if (index < text.Length - 1) {
+				cs[ci++] = c;
+				column++;
+				wrapped = false;
+				if( column != m_maxCharasPerLine ){
+					continue;
+				}
+			}
+
+			// The line ends here, either filled up or by an authored break. The last allowed line
+			// ends the loop without adding a break.
+			if( ++lineCount == m_maxLines ){
+				break;
+			}
+			cs[ci++] = '\n';
+			column = 0;
+			wrapped = !isBreak;
+		}
+
+		// Only the line limit leaves characters behind; line breaks alone are no loss.
+		if( HasVisibleFrom( text, index + 1 ) ){
 			cs[ci++] = '.';
 			cs[ci++] = '.';
 			cs[ci++] = '.';
 		}
-		// Drops a break left at the end when the text filled a line exactly.
-		if( ci > 0 && cs[ci - 1] == '\n' ){
+		// Drops the wrap's own break when the text filled a line exactly. Authored ones stay.
+		if( wrapped ){
 			ci--;
 		}
-		return new string( cs, 0, ci  );
+		return new string( cs, 0, ci );
+	}
+
+	/// <summary>
+	/// Whether any character other than a control character is found at or after start.
+	/// </summary>
+	bool HasVisibleFrom( string text, int start ){
+		for( int i = start; i < text.Length; i++ ){
+			if( !char.IsControl( text[i] ) ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetText( string text, bool dontWait, bool isRight ){
 		if (m_trimText) {
 			text = TrimText( text );
 		}
-		// Conversion happens after trimming, so TrimText counted each escaped "\n" as two ordinary
-		// characters.
+		// Hard-wrapped text is converted already. This covers untrimmed text and text wrapped by a
+		// LineBreak component, which receives each escaped "\n" as two ordinary characters.
 		text = text.Replace ("\\n", "\n");
 		m_dontWait = dontWait;
 		m_animator = GetComponent<Animator>();
